Resetting a hub's WiFi configuration does not clear everything: the frequency band keeps the value of whatever hub was loaded before, while the channel and all other network fields go back to blank. Filling a configuration with dummy values has the same gap. The receiver port, band, security type, DHCP mode, device address and gateway all survive from earlier use, so the sample is a mix of made-up and real settings. After either operation no network setting from before should remain. Filling in dummy values must still leave the COM port name alone.

Reset is meant to blank the configuration, and it nearly does. It sets the COM name, the suit name, the DHCP mode, the channel, the security type, three addresses, the port, the SSID and the password. The one network setting it never touches is wifiBand. Nothing fails visibly when that happens. The object simply goes on carrying a band that belongs to a hub it no longer describes.

The cause is an unwritten list. The set of network fields is spelled out separately in each method that handles them, and nothing ties those lists together. Reset's list is one short. MakeDummy's is much shorter: it assigns only the suit name, SSID, password, channel and server address, and trusts that the rest already hold something harmless. That is true of a newly made object and false of one that has held real data.

The band matters because it and the channel are read together. A channel of zero next to a leftover band is not a blank state, and a sample channel next to a leftover band may be a pair that the radio cannot use at all. The stale value also travels. CopyFrom takes the band along with the other network settings, and the hub manager calls it on each hub interface's config, so a band that outlives a reset can probably end up on a different hub.

Take a config whose channel is 36, whose band has the numeric value 1 and whose port is 9000. Under the present lines, Reset leaves channel 0 and port 0 but band 1. With the new lines the same call leaves channel 0, port 0 and band 0. If MakeDummy runs on that config instead, today the sample name and network sit beside port 9000 and band 1. Afterwards port and band are both 0, and the sample values are in place as before.

The smallest repair would be a single wifiBand assignment in Reset. That would settle half the problem and leave MakeDummy as it is, with six fields still carried over. I could also write those six assignments into MakeDummy, but then there would be one more hand-kept list of the kind that caused this. I prefer one private method, ResetNetwork, that blanks all ten network fields and is called from both places.

Having MakeDummy call Reset is the tempting shortcut, and I reject it because Reset also clears comName. That name identifies the port the hub is attached to, and the hub interface passes config.comName into its firmware upgrade query. MakeDummy leaves it alone today, and losing it would turn a sample fill into a broken connection. Splitting the network part out of Reset gives MakeDummy exactly what it needs and nothing more. The blanking has to come first in MakeDummy, otherwise it would wipe the sample values it is supposed to leave behind.

For the blank band I use the default value of the enum, which is zero. It is what a newly created config holds, since the field has no initialiser, so a reset object and a fresh one agree. It also fits the settings panel, which casts a dropdown index to the band, so zero corresponds to the first choice there. I avoid naming a particular enum member because the intent is "nothing chosen yet" and not a certain frequency.

The blank values of the other nine fields stay exactly what Reset assigns now: MANUAL for DHCP, RSI_OPEN for security, zero for channel and port, ParseAddress(0) for the three addresses and empty strings for SSID and password. Reset also keeps giving suitName the text of ParseAddress(0). That is an odd form for a name, but other code may compare or display it, and it is not a leftover from an earlier hub, so I leave it.

A side effect to accept is that a dummy config now always says RSI_OPEN while carrying a sample password. Today the security type is whatever happened to be there, which is no better and is unpredictable. The device and gateway addresses become the zero address and the port becomes 0, so code that fills in dummy values over a real config and expects the old port to survive will notice. That survival is the fault being fixed, so I take the difference as intended.

The comments need attention too. The header and the CopyFrom summary both say that ports stay with their own hub, which reads as if it meant the port field, when what stays behind is the COM port in comName. Since the whole point here is which fields count as network settings, I want that wording exact. A short remark at the field declarations should also tell the next person which methods a new network field has to reach.

A test should create a config, give every field a non-blank value, call Reset and check all twelve fields, with the band as the case that fails today. A second one should start from the same filled config, call MakeDummy, and check that comName is unchanged, that port, band, security type, DHCP mode, device address and gateway are blank, and that the SSID and channel hold the sample values. IsEmpty should still return true after Reset, because SSID and password are both empty then, and false after MakeDummy.

@@ -1,8 +1,10 @@
 /*
  * Holds one hub's WiFi and network settings as a ScriptableObject asset. Copy fills every field
  * except comName from the hub's raw LPR data, and CopyFrom copies only the network fields from
- * another config so that port and suit name stay with their own hub. Reset blanks all fields;
- * MakeDummy fills in sample values, and IsEmpty checks whether any network credentials are set.
+ * another config so that COM port and suit name stay with their own hub. Reset blanks all fields,
+ * the band included. MakeDummy blanks the network fields and then fills in sample values, so that
+ * no setting of an earlier hub is left over; it keeps comName. IsEmpty checks whether any network
+ * credentials are set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
     {
         public string comName;
         public string suitName;
+        // Network settings, from here down to gatewayIP. A new field in this group also has to be
+        // handled in Copy, CopyFrom and ResetNetwork, or it keeps the value of an earlier hub.
         public string wifiSSID;
         public string wifiPassword;
         public uint wifiChannel;
@@ -45,8 +49,10 @@
         }
 
         /// <summary>
+        /// Copies every network field, wifiBand and the server port included: the same fields that
+        /// ResetNetwork blanks.
         /// comName and suitName are deliberately left out, so one config can be pushed to several
-        /// hubs without renaming them or changing their ports.
+        /// hubs without renaming them or changing their COM ports.
         /// </summary>
         public void CopyFrom(WifiSettingsConfig data)
         {
@@ -62,23 +68,26 @@
             wifiBand = data.wifiBand;
         }
 
+        /// <summary>
+        /// Blanks the whole config: the fields that identify the hub and all network fields.
+        /// </summary>
         public void Reset()
         {
             comName = "";
             suitName = HubConfiguration.ParseAddress(0);
-            dhcpMode = HubConfiguration.DhcpMode.MANUAL;
-            wifiChannel = 0;
-            wifiSecurityType = HubConfiguration.SecurityType.RSI_OPEN;
-            serverIP = HubConfiguration.ParseAddress(0);
-            port = 0;
-            deviceIP = HubConfiguration.ParseAddress(0);
-            gatewayIP = HubConfiguration.ParseAddress(0);
-            wifiSSID = "";
-            wifiPassword = "";
+            ResetNetwork();
         }
 
+        /// <summary>
+        /// Fills in a sample suit name, SSID, password, channel and server address. All other
+        /// network fields are blank afterwards, whatever the config held before. comName is kept,
+        /// because it says which port the hub is attached to.
+        /// </summary>
         public void MakeDummy()
         {
+            // This has to come first, as it also blanks the fields that get sample values below.
+            ResetNetwork();
+
             // Random.Range with ints excludes the maximum, so the name is "D_" followed by 10 to
             // 99, for example "D_42".
             suitName = "D_" + UnityEngine.Random.Range(10, 100);
@@ -94,5 +103,24 @@
             // is not empty.
             return string.IsNullOrEmpty(wifiSSID) && string.IsNullOrEmpty(wifiPassword);
         }
+
+        /// <summary>
+        /// Blanks every network field and leaves comName and suitName alone. Reset and MakeDummy
+        /// share it, so that neither can leave a network setting of an earlier hub behind.
+        /// </summary>
+        private void ResetNetwork()
+        {
+            dhcpMode = HubConfiguration.DhcpMode.MANUAL;
+            wifiChannel = 0;
+            wifiSecurityType = HubConfiguration.SecurityType.RSI_OPEN;
+            serverIP = HubConfiguration.ParseAddress(0);
+            port = 0;
+            deviceIP = HubConfiguration.ParseAddress(0);
+            gatewayIP = HubConfiguration.ParseAddress(0);
+            wifiSSID = "";
+            wifiPassword = "";
+            // The same band that a newly created config starts with.
+            wifiBand = default(HubConfiguration.RsiBand);
+        }
     }
 }
